The info bar can hold only one question at a time. If a second question is asked while the first is still on screen and unanswered, the first bar is closed without warning, and that question can no longer be answered from the bar. Dismissing any one question also closes whatever bar is showing, even when it belongs to a different question.

Questions asked while one is on screen should wait their turn. The bar should show how many are waiting and let the user put the current one off until later. Each question should be dismissable on its own.

Today the `Show` hook starts by calling `Hide(null)`, which closes `_current` and clears `_currentReq` without condition. A question asked while another is on screen therefore replaces it. The displaced `PWAskRequest` is never answered through the bar, and nothing remembers that it was ever asked. `Hide` ignores its argument completely, so a dismissal meant for one request closes whatever bar happens to be up. PWAsk probably hands its request to `DismissInfoBar` precisely so that only that question goes away, so ignoring it is a real gap.

A smaller wart comes from the same single-slot design. When the user picks an option, `OnActionItemClicked` closes the element, but `EventSink.OnClosed` only unadvises. `_current` and `_currentReq` keep pointing at a closed bar and an answered request until the next `Show` happens to overwrite them. With one slot that is harmless. Once a waiting line exists, this stale state would block the next question, so the close path has to release the slot.

I want a line of waiting requests next to the on-screen pair. The `ShowInfoBar` hook decides whether a request goes on screen or into the line. The drawing that `Show` does today moves into its own renderer. That split matters because the same drawing is needed in three other situations: a checkbox toggle (`Rerender`), the hyperlink fallback (`SimulateInstead`), and refreshing the waiting count on the bar already showing. None of those should go through the queueing decision. `Rerender` and `SimulateInstead` both target the request already on screen, so they call the renderer directly.

The new `Show` works like this. If some request is on screen, is not yet `Answered`, and is not the request being shown, the new one is appended to the line unless it is already there. The on-screen question is then redrawn so its count is correct. In every other case the request is rendered, which covers showing the same request again, having no bar up, and a bar whose question was already answered elsewhere. That last case replaces the answered question, which is what should happen. Because the queueing decision has to look at the request, a request with no options now just returns. Before, it first wiped the bar on screen and then drew nothing. Wiping an unanswered question for a request that cannot be shown is exactly the behaviour this work removes.

The renderer must not fire the "question over" logic when it closes a bar only to redraw it. So closing moves into a helper that releases `_current` and `_currentReq` before calling `Close`. When `OnClosed` arrives for that element, it no longer matches `_current` and is ignored. The renderer also takes its own request out of the line and prunes null or `Answered` entries. That way the count it shows is the number of questions the user can still act on, which covers questions that PWAsk resolved by some other route while they waited. If the host or factory is missing, the request has already left the line. That is acceptable, because a bar cannot be shown in that host anyway.

The count appears as an extra plain text span after the message: "(1 more question waiting)" or "(N more questions waiting)". When anything is waiting, the renderer also adds a "Later" hyperlink after the options and the simulated checkbox. The option order stays the same, so the existing context typing in `OnActionItemClicked` still tells the action kinds apart. The Later link carries a private sentinel object as its context. It does not close the bar through the option path. It moves the current request to the back of the line and renders the head of the line instead. I considered cycling automatically, or letting a second question preempt the first. Both take control away from the user, and preemption is the very behaviour being fixed.

Advancing after an answer goes through `OnClosed`. If the closed element is still `_current`, the slot is cleared and the next waiting question is shown. I post that to the dispatcher at background priority instead of showing it inline. `OnActionItemClicked` calls `Close` before it invokes `option.OnChosen`, and the chosen option should run before the next question appears. If the option itself asks a new question, that question takes the now-empty slot at once, since `_currentReq` is already null. The posted step then finds `_current` set and does nothing. A follow-up question that an answer triggers showing first, ahead of older ones, seems right to me.

`Hide` now respects its argument. Null keeps the meaning "nothing on screen", extended to "and nothing waiting": the line is cleared and the current bar closed. A request that is only waiting is removed from the line, and the on-screen bar is redrawn so its count drops. The request on screen is closed and the next waiting one is shown directly. The internal call to `Hide(null)` at the top of the old `Show` is gone, because the renderer's close helper does that job without emptying the line.

Here is an example. Request A is on screen and unanswered, and request B is asked. Today `Show(B)` closes A's bar and draws B, and A cannot be reached from the bar again. Under the new lines B joins the line, and A's bar is redrawn with its options, a "Later" link, and "(1 more question waiting)". When the user picks an option on A, the bar closes, `OnClosed` finds it current and clears the slot, A's `OnChosen` runs, and then B appears with no count and no Later link.

A second example: A on screen, B and C waiting, and PWAsk dismisses B. Today `Hide(B)` closes A's bar. Under the new lines B leaves the line and A is redrawn with "(1 more question waiting)". If the user then clicks Later on A, C is rendered with "(1 more question waiting)", because A is now at the back.

Edge cases need care. Clicking the simulated checkbox re-renders the same request, and a request is never queued against itself, so the count is stable. `PolishAfterLoad` already guards against a bar replaced in the meantime by comparing with `_current`. Rapid redraws during queueing therefore plant the checkbox only on the bar that is actually up. A planted real CheckBox writes straight into `PWAskCheckbox.Checked`, so redrawing for a count change keeps the user's tick. `SimulateInstead` keeps its own check that the request is still current and unanswered before it redraws.

The trace text in the renderer's catch now names the renderer. The new `Show` and `Hide` keep their own catch blocks in the file's style. Nothing that other code reads changes: `AskIcon`, `AskIconArt` and `Install` stay as they are, and the hooks keep their signatures.

A test should pin down several things. Asking B while A is up leaves A on screen and B waiting. Answering A brings up B only after A's `OnChosen` has run. Dismissing a waiting request leaves the on-screen bar up and lowers its count. Later rotates through the line without losing any request. Dismissing with null leaves neither a bar nor a waiting request. A request answered while waiting is never shown.

@@ -15,7 +15,10 @@
     /// <summary>
     /// The ask primitive's native surface: an information bar on VS's own main window,
     /// built on the public InfoBar wrappers in Microsoft.VisualStudio.Shell. Its
-    /// options are hyperlinks; choosing one closes the bar and runs the option. The
+    /// options are hyperlinks; choosing one closes the bar and runs the option. A
+    /// question asked while another is still unanswered on screen waits its turn: the
+    /// bar shows how many are waiting, offers a "Later" link to put the current one off,
+    /// and the next waiting question comes up once the current one is done. The
     /// question's checkbox is planted as a real WPF CheckBox in the bar's layout, or,
     /// where that cannot be done, simulated as a toggle hyperlink.
     /// </summary>
@@ -88,20 +91,61 @@
         private static void Rerender()
         {
             if (_currentReq != null)
-                Show(_currentReq);
+                Render(_currentReq);
         }
 
         private static IVsInfoBarUIElement _current;
         private static PWAskRequest _currentReq;
 
+        /// <summary>Questions waiting for the bar, oldest first.</summary>
+        private static readonly List<PWAskRequest> _queue = new List<PWAskRequest>();
+
+        /// <summary>Action context of the "Later" hyperlink.</summary>
+        private static readonly object LaterContext = new object();
+
         private const int VSSPROPID_MainWindowInfoBarHost = -9080;
 
+        /// <summary>
+        /// The ShowInfoBar hook. A question asked while another, still unanswered, is on
+        /// screen waits its turn instead of displacing it; the bar on screen only updates
+        /// its count of waiting questions.
+        /// </summary>
         private static void Show(PWAskRequest req)
         {
             try
             {
                 ThreadHelper.ThrowIfNotOnUIThread("Show");
-                Hide(null);
+                if (req?.Options == null)
+                    return;
+                var onScreen = _currentReq;
+                if (onScreen != null && !onScreen.Answered && !ReferenceEquals(req, onScreen))
+                {
+                    if (!_queue.Contains(req))
+                        _queue.Add(req);
+                    Render(onScreen);
+                    return;
+                }
+                Render(req);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("VA: PWInfoBar.Show failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws req on the bar, replacing whatever bar is up, with the count of the
+        /// questions still waiting behind it.
+        /// </summary>
+        private static void Render(PWAskRequest req)
+        {
+            try
+            {
+                ThreadHelper.ThrowIfNotOnUIThread("Render");
+                CloseCurrent();
+                _queue.Remove(req);
+                _queue.RemoveAll(r => r == null || r.Answered);
+                int waiting = _queue.Count;
 
                 var host = GetMainWindowInfoBarHost();
                 var factory = Package.GetGlobalService(typeof(SVsInfoBarUIFactory)) as IVsInfoBarUIFactory;
@@ -109,8 +153,8 @@
                 if (host == null || factory == null || req?.Options == null)
                     return;
 
-                // Options first, checkbox after. The action context is typed so
-                // OnActionItemClicked can tell the two kinds apart.
+                // Options first, checkbox after, "Later" last. The action context is typed
+                // so OnActionItemClicked can tell the kinds apart.
                 var actions = new List<IVsInfoBarActionItem>();
                 foreach (var option in req.Options)
                     actions.Add(new InfoBarHyperlink(option.Label, option));
@@ -120,6 +164,12 @@
                 if (req.Checkbox != null && _simulateCheckbox)
                 {
                     actions.Add(new InfoBarHyperlink(CheckboxLabel(req.Checkbox), req.Checkbox));
+                }
+
+                // With others waiting, "Later" sends this question to the back of the line.
+                if (waiting > 0)
+                {
+                    actions.Add(new InfoBarHyperlink("Later", LaterContext));
                 }
 
                 // Without the tomato moniker, a bold "VA" prefix identifies the bar.
@@ -133,6 +183,12 @@
                     text = " · " + text;
                 }
                 spans.Add(new InfoBarTextSpan(text));
+                if (waiting > 0)
+                {
+                    spans.Add(new InfoBarTextSpan(waiting == 1
+                        ? "  (1 more question waiting)"
+                        : "  (" + waiting + " more questions waiting)"));
+                }
                 var model = new InfoBarModel(spans, actions, AskIcon, isCloseButtonVisible: false);
 
                 IVsInfoBarUIElement element = factory.CreateInfoBar(model);
@@ -147,7 +203,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("VA: PWInfoBar.Show failed: " + ex.Message);
+                System.Diagnostics.Trace.WriteLine("VA: PWInfoBar.Render failed: " + ex.Message);
             }
         }
 
@@ -300,14 +356,90 @@
         {
             _simulateCheckbox = true;
             if (req != null && !req.Answered && ReferenceEquals(req, _currentReq))
-                Show(req);
-        }
-
+                Render(req);
+        }
+
+        /// <summary>
+        /// The DismissInfoBar hook. A waiting question is dropped from the line; the one
+        /// on screen is closed and the next waiting one takes its place. Null dismisses
+        /// the bar together with everything waiting.
+        /// </summary>
         private static void Hide(PWAskRequest req)
         {
-            try { _current?.Close(); } catch { }
+            try
+            {
+                if (req == null)
+                {
+                    _queue.Clear();
+                    CloseCurrent();
+                    return;
+                }
+                if (!ReferenceEquals(req, _currentReq))
+                {
+                    if (_queue.Remove(req) && _currentReq != null)
+                        Render(_currentReq); // refresh the waiting count
+                    return;
+                }
+                CloseCurrent();
+                ShowNext();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("VA: PWInfoBar.Hide failed: " + ex.Message);
+            }
+        }
+
+        // Lets go of the bar on screen before closing it, so its OnClosed reads as a
+        // replacement rather than the end of the question.
+        private static void CloseCurrent()
+        {
+            var element = _current;
             _current = null;
             _currentReq = null;
+            try { element?.Close(); } catch { }
+        }
+
+        // Brings up the oldest waiting question that is still unanswered, if the bar is free.
+        private static void ShowNext()
+        {
+            if (_current != null)
+                return;
+            _queue.RemoveAll(r => r == null || r.Answered);
+            if (_queue.Count == 0)
+                return;
+            var next = _queue[0];
+            _queue.RemoveAt(0);
+            Render(next);
+        }
+
+        // "Later": the question on screen goes to the back of the line, the oldest
+        // waiting one comes up.
+        private static void SendToBack()
+        {
+            var req = _currentReq;
+            if (req == null)
+                return;
+            _queue.RemoveAll(r => r == null || r.Answered);
+            if (_queue.Count == 0)
+                return;
+            var next = _queue[0];
+            _queue.RemoveAt(0);
+            if (!req.Answered)
+                _queue.Add(req);
+            Render(next);
+        }
+
+        // A bar closed while still current ends its question: the slot is freed and the
+        // next waiting question follows once the closing click has run its option.
+        private static void OnBarClosed(IVsInfoBarUIElement element)
+        {
+            if (!ReferenceEquals(element, _current))
+                return; // replaced by a re-render, or already let go
+            _current = null;
+            _currentReq = null;
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                (Action)ShowNext,
+                System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -335,6 +467,7 @@
             public void OnClosed(IVsInfoBarUIElement infoBarUIElement)
             {
                 try { infoBarUIElement.Unadvise(Cookie); } catch { }
+                PWInfoBar.OnBarClosed(infoBarUIElement);
             }
 
             public void OnActionItemClicked(IVsInfoBarUIElement infoBarUIElement, IVsInfoBarActionItem actionItem)
@@ -346,6 +479,13 @@
                 {
                     cb.Checked = !cb.Checked;
                     PWInfoBar.Rerender();
+                    return;
+                }
+
+                // "Later": this question goes to the back of the line, the next one shows.
+                if (ReferenceEquals(context, LaterContext))
+                {
+                    PWInfoBar.SendToBack();
                     return;
                 }
 
